On a fresh install, before any sound or music preference has been saved, the in-game menu shows both the Sound and Music toggles as off, even though the game is playing audio. The first tap then "turns on" a channel that is already audible, so muting takes two taps. The toggles should match what the player actually hears whenever no choice has been stored yet.

When the menu opens, it sets the Sound and Music toggles from PlayerPrefs. A stored 1 shows the toggle on, and anything else shows it off. The comment above that code says outright that a missing key counts as off, because PlayerPrefs.GetInt returns 0 when the key has never been written. The only places in this window that write those keys are OnMusicClick and OnSoundClick. So until the player taps a toggle at least once, the menu reports both channels as off. The volumes in AudioPlayManager are probably nonzero by default, so the toggle then contradicts the audio the player hears.

Take one example. With no "Music" key stored and AudioPlayManager.MusicVolume at 0.6, the present code shows the Music toggle off. The player taps it to mute. OnMusicClick sees isOn true, stores 1 and sets the volume to 0.6, so nothing changes. A second tap is needed to actually mute. With a stored "Music" of 0 or 1, the toggle is already right, and those cases must keep working as they do now.

The fix I want is to treat "no stored value" as its own case and nothing else. If PlayerPrefs.HasKey reports the key, the toggle follows the stored value exactly as today: 1 is on and any other value is off. If the key is absent, the toggle follows the live volume, showing on when the volume is above 0. For the example above, the Music toggle then opens as on, and a single tap stores 0 and silences the music. Sound works the same way against AudioPlayManager.SFXVolume. Because the same rule applies to two keys, I put it in one small private helper that takes the key and the current volume. That also replaces the two nearly identical if/else blocks in OnOpen.

I considered passing a default of 1 to GetInt instead. That hardcodes "on" as the first-run state, which is wrong if the game starts muted or sets the volume elsewhere. Reading the real volume keeps the menu honest whatever the startup defaults turn out to be. I also do not want to write the keys while the menu opens. Nothing is stored until the player chooses, so the stored format and the meaning of 0 and 1 stay exactly as the click handlers write them.

The comment in OnOpen describes the old missing-key behaviour and has to be rewritten to match the new rule. If the toggles' value-changed events are wired to the click handlers, setting isOn may still fire them when the value differs. That was already true before and is not something this change touches. A test should cover three states for each key: absent with a nonzero volume gives on, absent with volume 0 gives off, and stored 0 or 1 gives off or on regardless of the volume.

@@ -27,24 +27,10 @@
             GameManager.Instance.player.PlayerIdle();
         }
         InitEvent();
-        // A stored 1 means on. Any other value, including the 0 that PlayerPrefs returns for a
-        // missing key, shows the toggle off.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            GetToggle("Sound").isOn = true;
-        }
-        else
-        {
-            GetToggle("Sound").isOn = false;
-        }
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            GetToggle("Music").isOn = true;
-        }
-        else
-        {
-            GetToggle("Music").isOn = false;
-        }
+        // A stored 1 means on and any other stored value means off. With nothing stored yet the
+        // toggle follows the volume that is currently playing.
+        GetToggle("Sound").isOn = IsAudioOn("Sound", AudioPlayManager.SFXVolume);
+        GetToggle("Music").isOn = IsAudioOn("Music", AudioPlayManager.MusicVolume);
         Translate();
         GameManager.Instance.VivoSDK.ShowProb();
         // Freezes scaled time while the menu is open; ExitAnim sets it back to 1.
@@ -66,6 +52,19 @@
         AddOnClickListener("Save", OnSaveClick);
         GlobalEvent.AddEvent(UIEventType.CloseGameUI, CloseGameUI);
     }
+    /// <summary>
+    /// Reads the stored on/off state for a toggle. A missing key falls back to whether the
+    /// current volume is above 0, so a fresh install does not show an audible channel as off.
+    /// </summary>
+    private bool IsAudioOn(string key, float currentVolume)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+        return currentVolume > 0;
+    }
+
     /// <summary>
     /// Stores the toggle as 1 or 0 and sets the music volume to 0.6 when on or 0 when off.
     /// PlayerPrefs.Save writes the change out at once.
